BullStats spells out the construction of the lineup model twice: once for the asynchronous load and once for the synchronous GetLineupAsset. Both copies create the inactive model, request the horns, place them on the anchor and apply the material with its optional texture replacement. Only one copy explains the placement and texture rules, and a fix to one can easily miss the other. We want those steps to exist in one place, used by both ways of getting the model. Nothing should change for callers: same models, same load order, same callback timing, same log text.

The asynchronous path and the parameterless GetLineupAsset end up doing the same job. Each instantiates the lineup prefab into lineUpAsset, deactivates it, logs if it is null, and then requests the horns under graphicAssetName. When the horns arrive, each parents them to hornAnchor, zeroes the local rotation and position, fetches the material, optionally swaps its main texture, and assigns it to the body and the horns. Comparing the two bodies statement by statement, I find no difference apart from indentation, comments and where the prefab comes from.

That one real difference is the seam. The asynchronous path receives its prefab as obj from ResourceManager, while the synchronous one asks AssetBundleManager for it directly. Everything after that depends only on the prefab and on fields of the bull. So a private method that takes the prefab and does the rest covers both cases, and I call it BuildLineupAsset. The asynchronous callback passes obj, and GetLineupAsset passes the bundle asset and then returns lineUpAsset.

I considered sharing only the horn attachment, leaving each caller to instantiate and deactivate its own model. That would still leave three statements repeated, including the null log, for no benefit. Going the other way and having the asynchronous callback call the synchronous GetLineupAsset would be shorter still, but wrong: it would ignore the prefab that has just been delivered and fetch one from AssetBundleManager instead. Passing the prefab in keeps each path loading from the source it uses today.

The detail I have to be careful with is that the horn callback reads the lineUpAsset field when it runs, not a model captured when the request is made. Suppose the synchronous GetLineupAsset is called twice before any horns arrive, producing model A and then model B. Today both callbacks find B in the field, so B gets two sets of horns and A gets none. With the shared method the field is still read inside the callback, so the outcome is exactly the same. It is an awkward result, but correcting it is a behaviour change and does not belong in a refactor. For the same reason the method assigns the field itself before requesting the horns; if it only returned the model, a horn request that completed immediately could find the field not yet set.

Ordering in the asynchronous path stays intact as well. The build call returns once the horns have been requested, and only then is loadingLineupAsset cleared and the waiting callbacks served. The existing comment there, which warns that callers may receive the model before its horns and material are attached, therefore remains true. BullStableView takes its model through that callback form, so this timing matters to it.

An ordinary example shows the equivalence. For a bull whose graphicAssetName is "Rampage", both copies now request "Rampage" from the HORNS folder and the MATERIAL folder, and, when dontLoadTextureFromAssetbundel is set, look for "rampage" in the bundle before replacing mainTexture. Afterwards the single body makes the same requests with the same strings for either path. If the flag is off, the material keeps its own texture in both, as it does now.

The comments need some attention too. The explanations of why worldPositionStays is false and of when the texture is replaced sit only in the asynchronous copy, which goes away, so I carry them into the shared body, where they now serve both paths. The summary on GetLineupAsset still holds: it instantiates from the asset bundle, overwrites the cached model on every call and leaves the horns for later. The public signatures do not move, so no caller has to be touched.

A test here probably needs a running engine with the bundles available. It should obtain a model both ways and check that each is inactive, that after the horns load they sit under hornAnchor with zero local position and rotation, and that body and horns were given the same material. It should also pin that two synchronous calls return distinct instances, and that a queued callback fires once with loadingLineupAsset already cleared.

@@ -136,29 +136,7 @@
 		// cleared and callbacks fire right after that request, so callers may get the model before
 		// horns and material are attached.
 		SingletonBehaviour<ResourceManager>.Instance.LoadAssetAsync <GameObject> (ResourceManager.GetFullPath (ResourceManager.AssetFolder.LINEUP_PREFAB, "BullGenericMedium"), delegate (GameObject obj) {
-			lineUpAsset = GameObject.Instantiate (obj);
-			lineUpAsset.SetActive (false);
-
-			if (lineUpAsset == null)  Debug.Log ("LinupAsset=null");
-
-			SingletonBehaviour<ResourceManager>.Instance.LoadAssetAsync <GameObject> (ResourceManager.GetFullPath (ResourceManager.AssetFolder.HORNS, graphicAssetName), delegate (GameObject hornPrefab) {
-				GameObject horns = GameObject.Instantiate (hornPrefab);
-				LineUpController lineupController = lineUpAsset.GetComponent<LineUpController> ();
-				// Parenting with worldPositionStays false and then zeroing the local rotation and
-				// position places the horns exactly on the anchor.
-				horns.transform.SetParent (lineupController.hornAnchor.transform, false);
-				horns.transform.localEulerAngles = Vector3.zero;
-				horns.transform.localPosition = Vector3.zero;
-
-				Material mat = SingletonBehaviour<AssetBundleManager>.Instance.GetMaterialAsset (ResourceManager.GetFullPath (ResourceManager.AssetFolder.MATERIAL, graphicAssetName));
-				// The texture is replaced only when the flag is set and the bundle holds the
-				// lower-cased asset name.
-				if (SingletonBehaviour<AssetBundleManager>.Instance.dontLoadTextureFromAssetbundel && SingletonBehaviour<AssetBundleManager>.Instance.FindAssetInBundel(graphicAssetName.ToLower()))
-					mat.mainTexture = SingletonBehaviour<AssetBundleManager>.Instance.GetBullTexture (graphicAssetName);
-
-				lineupController.skinnedMeshRenderer.material = mat;
-				horns.GetComponent<MeshRenderer> ().material = mat;
-			});
+			BuildLineupAsset (obj);
 
 			loadingLineupAsset = false;
 
@@ -174,7 +152,16 @@
 	/// model with a new instance on each call, and attaches the horns later.
 	/// </summary>
 	public GameObject GetLineupAsset () {
-		lineUpAsset = GameObject.Instantiate (SingletonBehaviour<AssetBundleManager>.Instance.GetGameObjectAsset (ResourceManager.GetFullPath (ResourceManager.AssetFolder.LINEUP_PREFAB, "BullGenericMedium")));
+		BuildLineupAsset (SingletonBehaviour<AssetBundleManager>.Instance.GetGameObjectAsset (ResourceManager.GetFullPath (ResourceManager.AssetFolder.LINEUP_PREFAB, "BullGenericMedium")));
+		return lineUpAsset;
+	}
+
+	/// <summary>
+	/// Shared by the asynchronous and synchronous paths: it caches an inactive instance of the
+	/// given prefab, then requests the horns, which are attached with their material once loaded.
+	/// </summary>
+	void BuildLineupAsset (GameObject lineupPrefab) {
+		lineUpAsset = GameObject.Instantiate (lineupPrefab);
 		lineUpAsset.SetActive (false);
 
 		if (lineUpAsset == null)  Debug.Log ("LinupAsset=null");
@@ -182,19 +169,21 @@
 		SingletonBehaviour<ResourceManager>.Instance.LoadAssetAsync <GameObject> (ResourceManager.GetFullPath (ResourceManager.AssetFolder.HORNS, graphicAssetName), delegate (GameObject hornPrefab) {
 			GameObject horns = GameObject.Instantiate (hornPrefab);
 			LineUpController lineupController = lineUpAsset.GetComponent<LineUpController> ();
+			// Parenting with worldPositionStays false and then zeroing the local rotation and
+			// position places the horns exactly on the anchor.
 			horns.transform.SetParent (lineupController.hornAnchor.transform, false);
 			horns.transform.localEulerAngles = Vector3.zero;
 			horns.transform.localPosition = Vector3.zero;
 
 			Material mat = SingletonBehaviour<AssetBundleManager>.Instance.GetMaterialAsset (ResourceManager.GetFullPath (ResourceManager.AssetFolder.MATERIAL, graphicAssetName));
+			// The texture is replaced only when the flag is set and the bundle holds the
+			// lower-cased asset name.
 			if (SingletonBehaviour<AssetBundleManager>.Instance.dontLoadTextureFromAssetbundel && SingletonBehaviour<AssetBundleManager>.Instance.FindAssetInBundel(graphicAssetName.ToLower()))
 				mat.mainTexture = SingletonBehaviour<AssetBundleManager>.Instance.GetBullTexture (graphicAssetName);
 
 			lineupController.skinnedMeshRenderer.material = mat;
 			horns.GetComponent<MeshRenderer> ().material = mat;
 		});
-
-		return lineUpAsset;
 	}
 
 	void LoadBullStatistics () {
